Quest rows have no number that is safe to put on a progress bar or label. The raw value turns to -1 once a static quest is claimed, can run past the target, and for a VIP quest reads like a part-filled count although the quest is already met. Every screen that shows progress has to know these cases itself.

Let a quest report display-ready progress: how far along, out of how much, how much is left, as a fraction and as short text. Claimed quests should show as full. Existing members must keep answering as they do today.

The value property is the only progress figure a quest offers, and it is a working figure, not a display one. For a STATIC quest it hands back m_value untouched, and for every other type it reports what the player object tracks. Nothing bounds it against targetValue, and nothing says what it means once the quest has been claimed.

The sharpest case is the claim itself. When the server answers a finished STATIC quest, the callback sets value to -1, and isClose recognises the quest as closed by comparing with that same -1. So the count is overwritten by a marker. A row with a target of 5 that is drawn again after the claim would read -1 out of 5, and a bar fed by the plain division would get -0.2.

The second case is overshoot. The comment in isFullTarget says that ordinary STATIC quests need a value of at least targetValue, so a larger value is legal. With a value of 7 and a target of 5 the quest is met, and the raw pair reads 7 out of 5, or 1.4 as a fraction. Under the new lines progressValue is clamped to 5, progressText gives 5/5 and progressRate gives 1.

The third case is less obvious. A VIP quest is met for any value above 0 and up to targetValue, so a target of 5 accepts 3 and rejects 6. Here value and targetValue are not a count and its goal at all. Showing 3/5 tells the player there is more to do when the quest is already met, and simple clamping would turn the rejected 6 into a full 5/5. Both are wrong, so clamping alone is not enough.

I therefore treat some quests as on/off. VIP quests and FreeStamina quests get a goal of 1, and their progress is 1 when isFullTarget says yes and 0 otherwise. With a target of 5, a VIP value of 3 shows as 1/1 and a value of 6 as 0/1. Asking isFullTarget rather than restating the range means the display and the completion check cannot drift apart for these quests.

That needs the VIP test in two places, so I move it into a small helper, isVipTarget. It also requires the STATIC type, because targetType is only consulted for STATIC quests in isFullTarget, and another type could carry a number there that happens to equal the VIP one. Inside isFullTarget the test already sits under the STATIC branch, so the extra condition is always true there and the answer is the same as before.

The closed check has to come first in progressValue. A claimed VIP quest holds -1, which fails the above-zero test, so asking isFullTarget first would show 0/1 for something the player has just finished. The same order serves ordinary STATIC quests, where clamping -1 would give 0. With isClose asked first, a claimed quest with a target of 5 shows 5/5 and nothing left, and a claimed VIP quest shows 1/1.

I consider changing the value getter instead, so that it clamps by itself, and reject it. isClose depends on reading the marker back through value, so clamping there would make a claimed quest look open again. The isFullTarget check for VIP quests also needs to see that 6 is above 5. Other code probably reads value directly as well, for instance when ordering rows. Separate read-only properties leave all of that alone, and the comment on value can say plainly that it is the raw figure.

Since the marker now matters to a third reader, I give it a name, CLOSED_VALUE, and use it where it is set and where it is tested. It remains -1. I make it public because it describes a number that already reaches anyone reading value, and a name is easier to look for than a bare literal.

Targets that are zero or negative need a decision, mainly because of the division. progressGoal never goes below 0, and with a goal of 0 progressRate returns 1, since there is nothing left to count. The text then reads 0/0, which is odd but honest, and I would not invent a different goal for a row that was configured that way. The amount left is 0 in that case too.

One thing a full bar does not promise is that the reward can be taken. For OnlineTime and Level quests isFullTarget asks for more than the count, so progressRate can be 1 while isFullTarget is still false. I keep it that way on purpose. Progress answers how much has been done, and the lobby button already relies on isFullTarget for whether something is complete, so mixing the two would blur both. The comment on progressValue spells this out.

FreeStamina has its own quirk. The comment in isClose says it never closes, so it never reaches the claimed-means-full path. It shows 1/1 while isFullTarget is true and 0/1 at all other times, probably including right after the stamina has been collected. For a recurring offer that seems the right reading, because there is nothing to collect at that moment.

The remaining amount and the text are thin, but I want them next to the pair they come from. progressLeft is the goal minus the bounded progress, so it can never be negative: a value of 3 against an ordinary target of 5 gives 2, and 7 gives 0. progressText stays a bare number pair with no words in it, so it needs no translation. Time formatting for online quests stays with the screen, which knows the unit it wants to show.

A test should pin down STATIC quests first, since they need no player object: a target of 5 with values 0, 3, 5, 7 and -1 should give 0/5, 3/5, 5/5, 5/5 and 5/5, with fractions 0, 0.6, 1, 1 and 1. The VIP variant with the same target should give 0/1, 1/1, 1/1, 0/1 and 1/1. It should also check that value still returns 7 and -1 unchanged, that isClose is true only for -1, and that a target of 0 gives a fraction of 1 without dividing by zero. The tracked types need a prepared player, so their display is best checked in the running game.

@@ -3,7 +3,8 @@
  * m_staticActivityTargetType splits the logic: STATIC quests keep their own progress in m_value
  * and finish through a server request, while OnlineTime, Level and FreeStamina quests read and
  * write progress through the player's staticactivituquest object. The unlock checks compare the
- * player's quest record against the get and limit thresholds.
+ * player's quest record against the get and limit thresholds. The progress properties turn the
+ * raw value into numbers that a bar or label can show as they are.
  */
 using UnityEngine;
 using System;
@@ -42,8 +43,14 @@
     public int VipRate = 0;
 
     /// <summary>
+    /// Stored as the value of a STATIC quest once its reward has been claimed.
+    /// </summary>
+    public const int CLOSED_VALUE = -1;
+
+    /// <summary>
     /// The setter always stores m_value, but only STATIC quests read it back; other types report
-    /// the player's tracked progress.
+    /// the player's tracked progress. This is the raw number: it can pass targetValue, and it is
+    /// CLOSED_VALUE for a claimed STATIC quest. Use progressValue for display.
     /// </summary>
     public int value
     {
@@ -61,11 +68,11 @@
 
     public bool isClose()
     {
-        // A STATIC quest is closed once its value is -1, which finishOnlineActivityQuest sets
-        // after a successful claim. FreeStamina never closes, and other types ask GetTypeData
-        // using the absolute subID and tabID.
+        // A STATIC quest is closed once its value is CLOSED_VALUE, which
+        // finishOnlineActivityQuest sets after a successful claim. FreeStamina never closes, and
+        // other types ask GetTypeData using the absolute subID and tabID.
         if(m_staticActivityTargetType == StaticActivityQuest.StaticActivityTargetType.STATIC)
-            return value == -1;
+            return value == CLOSED_VALUE;
 
         //这是每日在线
         if (m_staticActivityTargetType == StaticActivityQuest.StaticActivityTargetType.FreeStamina)
@@ -79,7 +86,7 @@
         {
             // VIP quests count as met only for a value from 1 up to targetValue; e.g. target 5
             // accepts 3 but not 0 or 6. Other STATIC quests need a value of at least targetValue.
-            if (targetType == (int)STATICTARGETTYPE.VIP)    //Vip任务
+            if (isVipTarget())    //Vip任务
             {
                 return value > 0 && value <= targetValue;
             }
@@ -131,6 +138,89 @@
         return false;
     }
 
+    private bool isVipTarget()
+    {
+        // targetType only has a meaning for STATIC quests.
+        return m_staticActivityTargetType == StaticActivityQuest.StaticActivityTargetType.STATIC
+            && targetType == (int)STATICTARGETTYPE.VIP;
+    }
+
+    private bool isOnOffTarget()
+    {
+        // These quests are either met or not met; their value is no count towards targetValue.
+        return isVipTarget()
+            || m_staticActivityTargetType == StaticActivityQuest.StaticActivityTargetType.FreeStamina;
+    }
+
+    /// <summary>
+    /// The number that progressValue counts up to: 1 for VIP and FreeStamina quests, targetValue
+    /// for all others. Never negative.
+    /// </summary>
+    public int progressGoal
+    {
+        get
+        {
+            if(isOnOffTarget())
+                return 1;
+            return Mathf.Max(targetValue, 0);
+        }
+    }
+
+    /// <summary>
+    /// Progress for display, always from 0 to progressGoal. A full count does not mean that the
+    /// reward can be claimed: OnlineTime and Level quests have further conditions, so ask
+    /// isFullTarget for that.
+    /// </summary>
+    public int progressValue
+    {
+        get
+        {
+            // Closed comes first: a claimed STATIC quest holds CLOSED_VALUE instead of its count.
+            if(isClose())
+                return progressGoal;
+            if(isOnOffTarget())
+                return isFullTarget() ? 1 : 0;
+            return Mathf.Clamp(value, 0, progressGoal);
+        }
+    }
+
+    /// <summary>
+    /// How much is still missing to progressGoal; 0 when the count is full.
+    /// </summary>
+    public int progressLeft
+    {
+        get
+        {
+            return progressGoal - progressValue;
+        }
+    }
+
+    /// <summary>
+    /// Progress as a fraction from 0 to 1, for progress bars.
+    /// </summary>
+    public float progressRate
+    {
+        get
+        {
+            int goal = progressGoal;
+            // Nothing to count, so the bar is full.
+            if(goal == 0)
+                return 1f;
+            return (float)progressValue / goal;
+        }
+    }
+
+    /// <summary>
+    /// Progress as a label, e.g. "3/5".
+    /// </summary>
+    public string progressText
+    {
+        get
+        {
+            return string.Format("{0}/{1}", progressValue, progressGoal);
+        }
+    }
+
     public bool isGetOpen()
     {
         // Open when the player's recorded value for getType and getParam reaches getValue;
@@ -173,9 +263,9 @@
                 Dictionary<string, object> json = result.jsonValue.GetMap();
                 if (json!=null)
                 {
-                    // Setting -1 marks the quest closed for isClose and sorts it after open
-                    // quests.
-                    value = -1;
+                    // CLOSED_VALUE marks the quest closed for isClose, shows its progress as
+                    // full and sorts it after open quests.
+                    value = CLOSED_VALUE;
                     List<Item> tempList = new List<Item>();
                     // Stamina and its timer come from the response before the reward dialog opens;
                     // Fn runs through that dialog.
